Updating a patient through the header, or deleting a patient, reports success even when no patient has the given number. Nothing is written, yet the caller gets the same response as for a real save. Both operations should return a failed response saying the patient was not found, so that a stale or wrong number does not pass for a completed change. Successful calls should respond as they do today.

Both methods build an update statement, run it with ExecuteNonQuery and drop the number that call returns. An update whose where clause matches nothing is not an error in SQL: it finishes normally with zero affected rows. So no exception is raised, the catch block never runs, and the response looks like a success. In the header update this is explicit, because Message is set to "OK" on the very next line. In the delete, the untouched response is itself the sign that all went well.

Take a number nobody has, say 999999. Today the header update runs, ExecuteNonQuery returns 0, the 0 is thrown away and Message becomes "OK". The delete gives back a clean response in the same way. With the count checked, both raise an InvalidOperationException reading "Patient 999999 was not found.", and the existing catch hands it to SetException. In the update, the "OK" assignment is never reached. For a number that exists, say 42, the count is 1, nothing is raised, and the update still ends with "OK" while the delete still leaves the response as it was created.

I could run a select before each write to see whether the patient is there, but that costs a second query and leaves a gap between the check and the write. The count comes from the write itself, so it answers the exact question. I raise an exception rather than build the failure by hand because both methods already turn exceptions into a failed response, and callers then need only the one check they probably make already. As the rule and its text are the same in both places, one small private method holds them.

Only a count of exactly 0 should be treated as a miss. ExecuteNonQuery can return -1 when no count is available, and calling that a failure would break saves that worked. Deleting a patient who is already inactive still succeeds, since the statement filters on pnumber alone and the row matches again. Saving a header with unchanged values should count as a match too, though that rests on the provider counting matched rows rather than altered ones, which is worth checking against the real database.

Elsewhere in the program, UpdatePatient is also called with a row obtained from GetPatientRow. That is probably the overload for typed rows, and I leave it alone, because it would have no response to carry the failure and a new exception could surprise its caller. Tests should pin four cases: update and delete with an unknown number each give a failed response, with "OK" never set by the update, and update and delete with a known number respond as now. Deleting the same patient twice makes a useful fifth, since it guards against confusing inactive with absent.

@@ -346,7 +346,8 @@
                 // paddress holds the photo file name, so the header's photo file name is written back.
                 cmd.Parameters.Add("paddress", OleDbType.VarChar).Value = patient.PhotoFileName ?? "";
                 cmd.Parameters.Add("proomno", OleDbType.VarChar).Value = patient.Room;
-                cmd.ExecuteNonQuery();
+                // An unknown number must not be reported as "OK".
+                ExecuteForPatient(cmd, patient.Id);
                 response.Message = "OK";
             }
             catch (Exception ex)
@@ -382,13 +383,28 @@
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
                 OleDbCommand cmd = SolreniaServiceUtils.GetCommand(conn, string.Format("update patient set pstatus = 'I' where pnumber = {0} ", id));
-                cmd.ExecuteNonQuery();
+                // A patient who is already inactive still matches, so only an unknown number fails.
+                ExecuteForPatient(cmd, id);
             }
             catch (Exception ex)
             {
                 response.SetException(ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs a write aimed at one patient number and throws when no row has that number, so that
+        /// the calling method can report the miss in its response. Only a count of 0 is a miss; -1
+        /// means that no count is available and is accepted.
+        /// </summary>
+        private static void ExecuteForPatient(OleDbCommand cmd, int id)
+        {
+            int affected = cmd.ExecuteNonQuery();
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(string.Format("Patient {0} was not found.", id));
+            }
         }
 
 
